ValtSamenMet decides whether two grid segments coincide by looking only at the straight line between their begin and end points. That is wrong for arcs. An arc counts as coinciding with its own chord, the two halves of a circle count as coinciding with each other, and two arcs that really share a stretch of the same circle are usually rejected.

Arcs should be judged by their actual course: they coincide only when they lie on the same circle and share more than a point, whichever way either runs. An arc and a straight line never coincide. Answers for straight segments must stay as they are.

ValtSamenMet takes BeginPunt and EindPunt of this segment, forms the direction between them, and checks that both end points of the other segment lie on the line through them. It then projects those end points to fractions along that direction and asks whether the shared interval is longer than mTolerantie. For two straight segments that is exactly the right question.

The cause of the trouble is that nothing in the method asks what shape either segment has. The class also serves as the base for arcs, and UitGeometrischSegment states that an arc keeps its intermediate point. That point never reaches the comparison, so an arc is silently replaced by its chord, both when it is this segment and when it is the other one.

Take the half circle from (1,0,0) through (0.6,0.8,0) to (-1,0,0), and the straight segment between the same ends. The direction is (-2,0,0) and Lengte2 is 4. Both end points have a zero cross product with it, the fractions are 0 and 1, and the result is true. The same happens when the other segment is the lower half circle through (0,-1,0), although the two halves meet only at their ends.

The error also runs the other way. Compare the upper half circle with the arc from (0,1,0) through (-0.6,0.8,0) to (0,-1,0), which shares a quarter of the circle with it. The first end point relative to the begin is (-1,1,0), its squared distance to the chord line is 1, and the method returns false. So testing for an arc up front and answering false would only cure half of the problem.

The callers make this worth getting right. The construction geometry code asks IsGelijkOfOmgedraaid and ValtSamenMet about the grid line of an instance, and branches when the latter is false. A wrong answer there probably means a grid line is kept or split for the wrong instance. The signature and the boolean meaning therefore stay, and only the verdict for arcs changes.

I first need to know whether a segment is curved. I could test for the arc class by name, but GeefBepalendePunten already gives each segment's defining points, and the base can work from those. GeefBuigpunt looks for a defining point lying further from the chord than mTolerantie and gives null if there is none. An arc whose intermediate point lies on its chord is thus still treated as a line, which is what it is. Since the outcome now depends on that list, its declaration should say that a curved segment supplies a point on the curve.

With that, ValtSamenMet has three cases. Two straight segments go to the existing calculation, now in LijnValtSamenMet. One straight and one curved gives false. Two curved ones go to BoogValtSamenMet. The line calculation keeps its formulas and its tolerance; only the spelled-out components give way to small vector helpers, because the arc calculation needs the same products and a second handwritten set invites sign mistakes.

For the arc I compute the centre from the begin, the intermediate and the end point, using the cross product of the two differences as the normal. That normal has a useful property: seen around it, the arc always runs from begin through the intermediate point to end with increasing angle. All angles can then be measured from this begin point in one direction, between zero and a full turn, with no separate case for clockwise arcs.

The other arc must have its begin, intermediate and end point in the same plane and at the same distance from the centre, each within mTolerantie. Checking only its ends would not do, since two different circles can pass through the same pair of points. Three points that are not on one line fix the circle, so this test settles it.

The other arc may run in the opposite direction. If its intermediate point comes after its end point when turning from its begin, the three points are reversed, and from then on it runs the same way as this one. Its begin angle plus its own sweep gives an interval, which I divide by the sweep of this arc, so that the overlap is a fraction of this segment just as it is for lines.

An angle wraps around where a line fraction does not. An arc that starts before this begin point and runs past it has a begin angle close to a full turn and an end beyond it, so one comparison with the range 0 to 1 would miss the overlap. I therefore compare the interval a second time, shifted back by a full turn. This also absorbs rounding where a shared begin point comes out just below a full turn instead of at zero.

Working the examples through again, the arc starting at (0,1,0) has fractions 0.5 to 1.5 on the upper half circle, so the overlap is 0.5 and the answer becomes true. The lower half circle is reversed and runs from 1 to 2, or shifted from -1 to 0, so both overlaps are zero and the answer becomes false. The half circle against its chord stops at the mixed case and is false. The line from (0,0,0) to (4,0,0) against the one from (2,0,0) to (6,0,0) still has fractions 0.5 and 1.5 and stays true.

A segment with equal begin and end points has no chord. The distance then comes out as not a number, the comparison with the tolerance fails, and the segment lands in the line branch, where Lengte2 == 0 returns false as today. Another limit remains: the comparison works in grid coordinates, for arcs as it already did for lines. If the grid spacing is uneven, a circle in the grid is probably not a circle in the building; a caller that depends on that case still has to be checked.

Tests should pin down the half circle against its chord in both call orders, the two halves of one circle, a partial overlap with the second arc given in either direction, and an overlap that passes the begin point. Arcs with the same ends but different radii, and equal circles in parallel planes, should give false. A few straight pairs belong there too: overlapping, touching at one end, parallel and zero length, all with the answers they get now.

@@ -15,6 +15,7 @@
 		private DhStramienLokatie mEindPunt;
 		private const string mKlasseNaam = "DhStramien.DhStramienSegment";
 		private const double mTolerantie = 0.000001;
+		private const double mCirkel = 2 * System.Math.PI;
 
 		protected DhStramienSegment()
 		{
@@ -46,6 +47,9 @@
 			set { mEindPunt = value; }
 		}
 
+		/// <summary>
+		/// Begin and end point and, for a curved segment, a point on the curve between them.
+		/// </summary>
 		public abstract List<DhStramienLokatie> GeefBepalendePunten();
 
 		public abstract DhGeSegment BerekenSegment(DhStramienObject Stramien, DhStramienParameters Parameters);
@@ -77,25 +81,73 @@
 		}
 
 		/// <summary>
-		/// True when the grid points of the other segment lie on the line through this segment and
-		/// the two overlap over more than a point.
+		/// True when both segments lie on the same line, or both on the same circle, and the two
+		/// overlap over more than a point. A straight and a curved segment never coincide.
 		/// </summary>
 		public bool ValtSamenMet(DhStramienSegment Ander)
 		{
+			DhStramienLokatie Buigpunt = GeefBuigpunt();
+			DhStramienLokatie AnderBuigpunt = Ander.GeefBuigpunt();
+			if (Buigpunt is null && AnderBuigpunt is null) return LijnValtSamenMet(Ander);
+			if (Buigpunt is null || AnderBuigpunt is null) return false;
+			return BoogValtSamenMet(Buigpunt.Punt, Ander, AnderBuigpunt.Punt);
+		}
+
+		private bool LijnValtSamenMet(DhStramienSegment Ander)
+		{
 			DhStramienPunt B = BeginPunt.Punt;
-			double dx = EindPunt.Punt.x - B.x, dy = EindPunt.Punt.y - B.y, dz = EindPunt.Punt.z - B.z;
-			double Lengte2 = dx * dx + dy * dy + dz * dz;
+			double[] d = Verschil(EindPunt.Punt, B);
+			double Lengte2 = Inproduct(d, d);
 			if (Lengte2 == 0) return false;
 			double[] t = new double[2];
 			DhStramienPunt[] Punten = { Ander.BeginPunt.Punt, Ander.EindPunt.Punt };
 			for (int i = 0; i < 2; i++)
 			{
-				double px = Punten[i].x - B.x, py = Punten[i].y - B.y, pz = Punten[i].z - B.z;
-				double cx = py * dz - pz * dy, cy = pz * dx - px * dz, cz = px * dy - py * dx;
-				if ((cx * cx + cy * cy + cz * cz) / Lengte2 > mTolerantie * mTolerantie) return false;
-				t[i] = (px * dx + py * dy + pz * dz) / Lengte2;
-			}
-			return System.Math.Min(1, System.Math.Max(t[0], t[1])) - System.Math.Max(0, System.Math.Min(t[0], t[1])) > mTolerantie;
+				double[] p = Verschil(Punten[i], B);
+				if (AfstandTotLijn2(p, d) > mTolerantie * mTolerantie) return false;
+				t[i] = Inproduct(p, d) / Lengte2;
+			}
+			return Overlapt(System.Math.Min(t[0], t[1]), System.Math.Max(t[0], t[1]));
+		}
+
+		/// <summary>
+		/// A defining point beside the chord, or null when the segment is straight or has no length.
+		/// </summary>
+		private DhStramienLokatie GeefBuigpunt()
+		{
+			double[] Koorde = Verschil(EindPunt.Punt, BeginPunt.Punt);
+			return GeefBepalendePunten().Find(p => AfstandTotLijn2(Verschil(p.Punt, BeginPunt.Punt), Koorde) > mTolerantie * mTolerantie);
+		}
+
+		/// <summary>
+		/// Compares two arcs by their angles, measured from this begin point in the direction of this arc.
+		/// </summary>
+		private bool BoogValtSamenMet(DhStramienPunt Tussen, DhStramienSegment Ander, DhStramienPunt AnderTussen)
+		{
+			DhStramienPunt B = BeginPunt.Punt;
+			double[] u = Verschil(Tussen, B), v = Verschil(EindPunt.Punt, B);
+			double[] Normaal = Uitproduct(u, v);
+			double[] nu = Uitproduct(Normaal, u), vn = Uitproduct(v, Normaal);
+			double Normaal2 = Inproduct(Normaal, Normaal);
+			double[] m = new double[3];
+			for (int i = 0; i < 3; i++) m[i] = (Inproduct(v, v) * nu[i] + Inproduct(u, u) * vn[i]) / (2 * Normaal2);
+			DhStramienPunt Midden = new DhStramienPunt(B.x + m[0], B.y + m[1], B.z + m[2]);
+			double[] Van = Verschil(B, Midden);
+			double Straal = System.Math.Sqrt(Inproduct(Van, Van));
+			double[][] q = { Verschil(Ander.BeginPunt.Punt, Midden), Verschil(AnderTussen, Midden), Verschil(Ander.EindPunt.Punt, Midden) };
+			foreach (double[] p in q)
+			{
+				if (System.Math.Abs(Inproduct(p, Normaal)) > mTolerantie * System.Math.Sqrt(Normaal2)) return false;
+				if (System.Math.Abs(System.Math.Sqrt(Inproduct(p, p)) - Straal) > mTolerantie) return false;
+			}
+			// Let the other arc run in the same direction as this one.
+			if (Hoek(q[0], q[1], Normaal) > Hoek(q[0], q[2], Normaal)) System.Array.Reverse(q);
+			double Boogmaat = Hoek(Van, Verschil(EindPunt.Punt, Midden), Normaal);
+			double Begin = Hoek(Van, q[0], Normaal);
+			double Eind = Begin + Hoek(q[0], q[2], Normaal);
+			// The second test catches an arc that runs on past this begin point.
+			return Overlapt(Begin / Boogmaat, Eind / Boogmaat)
+				|| Overlapt((Begin - mCirkel) / Boogmaat, (Eind - mCirkel) / Boogmaat);
 		}
 
 		/// <summary>
@@ -109,6 +161,39 @@
 				return new DhStramienBoogSegment(NaarLokatie(Boog.BeginPunt), NaarLokatie(Boog.TussenPunt), NaarLokatie(Boog.EindPunt));
 			}
 			return new DhStramienLijnSegment(NaarLokatie(Segment.BeginPunt), NaarLokatie(Segment.EindPunt));
+		}
+
+		private static bool Overlapt(double Van, double Tot)
+		{
+			return System.Math.Min(1, Tot) - System.Math.Max(0, Van) > mTolerantie;
+		}
+
+		private static double Hoek(double[] Van, double[] Naar, double[] Normaal)
+		{
+			double Sinus = Inproduct(Uitproduct(Van, Naar), Normaal) / System.Math.Sqrt(Inproduct(Normaal, Normaal));
+			double Resultaat = System.Math.Atan2(Sinus, Inproduct(Van, Naar));
+			return Resultaat < 0 ? Resultaat + mCirkel : Resultaat;
+		}
+
+		private static double AfstandTotLijn2(double[] p, double[] Richting)
+		{
+			double[] c = Uitproduct(p, Richting);
+			return Inproduct(c, c) / Inproduct(Richting, Richting);
+		}
+
+		private static double[] Verschil(DhStramienPunt P, DhStramienPunt Q)
+		{
+			return new double[] { P.x - Q.x, P.y - Q.y, P.z - Q.z };
+		}
+
+		private static double Inproduct(double[] a, double[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		private static double[] Uitproduct(double[] a, double[] b)
+		{
+			return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
 		}
 
 		private static DhStramienLokatie NaarLokatie(DhGePunt Punt)
